The start and localization tests carry too much of their own housekeeping. The shutdown test types out the ids of the published objects once for start and again for withdrawal. The two lists have drifted: the redrawing manager is checked as published but never as withdrawn. The localization test buries its one assertion in the code that sets and resets a global switch. Each id should be stated once, withdrawal should cover every object checked at start, and the switch handling should stay out of the test body. All existing checks must remain.

The shutdown test asks the program about three ids after construction: the address book controller, the inputing manager and the redrawing manager. After `Dispose` it asks about only the first two. The strings are typed out in full each time, so five literals describe three objects, and nothing ties the second group to the first. The test name promises that the program withdraws its objects at shutdown, yet for the redrawing manager that promise goes unchecked.

The cause is the duplication itself. When the same set is written in two places, an id can be added to one and forgotten in the other, and the test still passes. Adding a third `Assert.False` would close today's gap but leave the next one just as easy to open. I would rather have one list, `PublishedIds`, that both halves of the test read.

With the list in place, I want a small helper that answers which of those ids are registered right now. `RegisteredIds` filters the list through `program.IsRegistered`. At start the result must equal the whole list, and after `Dispose` it must be empty. `Array.FindAll` keeps the order of its input, so the equality check at start compares like with like. The alternative is a loop with a boolean assertion inside, but it stops at the first mismatch and says only that true was expected. Comparing collections shows every offending id in one failure.

Take a concrete case. Suppose `Dispose` withdraws the first two objects but leaves `redrawing.01/01/manager/01` registered. Under the present lines both `Assert.False` calls see false and the test moves on to the unload check, so the leftover goes unnoticed. Under the new lines `RegisteredIds` returns an array holding that single id, and `Assert.Empty` fails and shows it. In the healthy case all three ids come back at start and none after shutdown, so the test passes as before.

This is the one point where the tests become stricter, and it deserves a moment's care. The opening comment of the file says that objects published at construction are withdrawn on `Dispose`, with no exception for any of them, so the program probably withdraws the redrawing manager like the others. That still has to be confirmed by running the test. If it fails there, I would treat it as a finding about the shutdown and not as a reason to shorten the list again.

The localization test has a different kind of clutter. Its point is a single assertion on what a lookup returns with the switch on, but around it sit a `try`, an assignment of 1, a `finally`, an assignment of 0 and a comment explaining why the reset matters. The protection is right, because the switch lives on the shared `ConfigurationManager` singleton. It is only available by copying it, though, and another test that needs the switch would have to repeat the whole shape correctly. Moving it to `WithKeysInsteadOfValues`, which takes the check as an `Action`, keeps the set and the reset together and leaves the test saying what it expects.

I keep the semantics of that block exactly. The switch goes to 1 inside the `try`, the check runs, and the `finally` puts it to 0 whether or not the check throws. For key `120` with culture `fr-FR` the lookup still runs while the value is 1 and still has to produce the upper-cased module name followed by `l:L120`. If that assertion fails, its exception passes through the helper unchanged after the reset. Remembering the earlier value and restoring it would be another option, but today's code resets to 0, and changing that is a separate decision.

An `Action` seems a better fit than a disposable scope object, which would need a nested class with a constructor and a `Dispose` for a single use. The lambda captures `program` from the enclosing `using`, which is safe because it runs immediately and finishes before that block ends. The unknown-module assertion must stay outside the lambda, since it currently runs after the reset and should go on seeing the switch at 0. Both `Action` and `Array` come from `System`, so the file needs that import.

Nothing outside the tests has to change, and the helpers are private to the class. The existing order also matters: the check that `Dispose` records no failure still comes before the withdrawal check, and the late `formUnload` call still comes after it. What the tests should pin down is that every id found at start is gone after shutdown, and that the localized text shows keys only while the switch is on.

@@ -4,6 +4,7 @@
  * singleton makes lookups return keys instead of values. A failing adapter call is recorded,
  * reported once by IsLastCallExcepted and then cleared.
  */
+using System;
 using Raldevio.Universe.Core.Technical.ConfigurationManagment;
 using Xunit;
 
@@ -11,20 +12,45 @@
 {
     public class StartTests
     {
+        // Ids of the objects the program publishes to the host at construction.
+        private static readonly string[] PublishedIds =
+        {
+            "application.01/01/address.book.controller.01/01",
+            "inputing.01/01/manager/01",
+            "redrawing.01/01/manager/01"
+        };
+
+        // The published ids that the host knows at the moment of the call.
+        private static string[] RegisteredIds(HostedProgram program)
+        {
+            return Array.FindAll(PublishedIds, id => program.IsRegistered(id));
+        }
+
+        // Runs the check while lookups return keys instead of values. The switch is global, so it
+        // is reset in finally even if the check fails, keeping it from leaking into other tests.
+        private static void WithKeysInsteadOfValues(Action check)
+        {
+            try
+            {
+                ConfigurationManager.Instance.UseLocalizationConstNameInsteadOfValue = 1;
+                check();
+            }
+            finally
+            {
+                ConfigurationManager.Instance.UseLocalizationConstNameInsteadOfValue = 0;
+            }
+        }
 
         [Fact]
         public void TheProgramStartsPublishesItsObjectsToTheHostAndWithdrawsThemAtShutdown()
         {
             var program = new HostedProgram();
-            Assert.True(program.IsRegistered("application.01/01/address.book.controller.01/01"));
-            Assert.True(program.IsRegistered("inputing.01/01/manager/01"));
-            Assert.True(program.IsRegistered("redrawing.01/01/manager/01"));
+            Assert.Equal(PublishedIds, RegisteredIds(program));
 
             program.Dispose();
             // Dispose itself must record no failure.
             program.AssertNoFailure();
-            Assert.False(program.IsRegistered("application.01/01/address.book.controller.01/01"));
-            Assert.False(program.IsRegistered("inputing.01/01/manager/01"));
+            Assert.Empty(RegisteredIds(program));
 
             // A form the host unloads after the shutdown is reported, not thrown back at the host.
             bool cancel = false;
@@ -37,19 +63,12 @@
         {
             using (var program = new HostedProgram())
             {
-                try
+                WithKeysInsteadOfValues(() =>
                 {
                     // With the switch set to 1, the module name is upper-cased and the key is
                     // prefixed with "l:L", and the culture has no effect on the result.
-                    ConfigurationManager.Instance.UseLocalizationConstNameInsteadOfValue = 1;
                     Assert.Equal("RALDEVIO_CS_KERNEL l:L120", program.Adapter.GetLocalizedStringForVB("raldevio_cs_kernel", "120", "fr-FR"));
-                }
-                finally
-                {
-                    // The switch is global, so it is reset in finally even if the assertion fails,
-                    // keeping it from leaking into other tests.
-                    ConfigurationManager.Instance.UseLocalizationConstNameInsteadOfValue = 0;
-                }
+                });
                 // An unknown module returns a marked name rather than null, and an empty culture
                 // is accepted.
                 Assert.Equal("!UNKNOWN MODULE: RALDEVIO_CS_NONE", program.Adapter.GetLocalizedStringForVB("RALDEVIO_CS_NONE", "120", ""));
